When a reference can be fetched neither by the search nor by its individual reimport, the resolver drops it. The only trace is a debug log line, and there is none if the reimport simply comes back empty. Code consuming the resolved members therefore cannot tell a complete list from one with holes.

Let whoever constructs this strategy optionally supply a callback that receives the DN of each such reference, plus the exception if there was one, as the enumeration proceeds. Enumeration must still carry on past failures, and existing construction must behave exactly as it does now.

The last loop of the enumeration walks the DNs that the search never returned and reimports each one through the connector. If the reimport throws, the error lambda writes "can't resolve {0}" at debug level, and the null check then skips the entry. If the reimport returns null without throwing, the same check skips it and nothing is written at all. In both cases the consumer sees a shorter sequence and no sign that it is short.

The skipping itself is sensible: one unreadable member should not cost the caller all the others. What is missing is a way to learn about the gap. The DN and the exception are both in hand inside the loop, but the exception never leaves the lambda and the DN never leaves the iteration. So the need is for an outlet at that point, not for a different resolution policy.

I considered yielding a bare SystemEntry that carries only the Path, since the loop already builds one of those as the reimport argument. That would put half-empty objects into a sequence whose consumers probably expect loaded attributes, and they would have to learn to tell the two apart. Throwing at the end of the enumeration would break callers that accept partial results today. A list exposed on the strategy would mix the outcomes of separate enumerations if one instance is used more than once. An optional callback avoids all three problems and leaves the returned sequence alone.

The callback is an Action<string, Exception> taken by a second constructor. The two-argument constructor stays and passes null to the new one, so ConnectorImpl, which builds the strategy from itself and its SearchPageSize, compiles as before and gets the same behaviour. I prefer an explicit second constructor to an optional parameter because it leaves the existing signature in place. The delegate type needs no new import, because Exception and Action both live in System and the file already uses that namespace.

Inside the loop I keep the failure in a local declared per iteration, set by the error lambda next to the existing log call. Declaring it inside the loop body matters: an exception from one DN must not be reported against a later DN that merely came back null. The callback is invoked in the else branch of the existing null check, after TryExecute has returned. If it were called from within the error lambda it would miss the null-without-exception case, which is the one that leaves no trace today.

Take two leftover DNs, "CN=B" and "CN=C", where the first reimports normally and the second throws. At present the loop yields the entry for "CN=B", logs "can't resolve CN=C", and finishes. With a callback supplied, it yields the same entry and logs the same text, then calls the callback once with "CN=C" and the thrown exception. If the reimport of "CN=C" returns null instead, today's result is silence, while the new behaviour is a call with "CN=C" and a null exception. With no callback, both cases end exactly as they do now.

Two properties of the callback deserve a comment by the constructor. It runs while the caller is enumerating, so a consumer that stops early hears only about the DNs reached so far. Its exception argument may be null, so a handler must not dereference it blindly. An exception thrown by the handler itself surfaces to the enumerating code, because the call sits outside TryExecute; I think that is right, since a fault in the caller's own code should not be mistaken for an unresolved reference. The file's header comment also describes the skip, so it should mention the callback as well.

A test should pin down the throwing reimport, the null reimport, and a null reimport that follows a throwing one, checking that the second call carries no stale exception. It should also confirm that a successful DN never reaches the callback, that entries after a failure are still yielded, and that the two-argument constructor enumerates past a failure without error. The connector probably needs a stand-in for this, and whether ReimportObject can be overridden for that purpose still has to be checked.

@@ -4,6 +4,8 @@
  * The DNs are read straight from the root entry's attribute into a case-insensitive set, and each
  * search result removes its own path from that set. Whatever is left over is fetched individually,
  * and a failed reimport is logged at debug level and skipped rather than ending the enumeration.
+ * The creator of the strategy may pass a handler, which is then told of every DN that neither the
+ * search nor the reimport could turn into an entry.
  */
 using Torritix.QuickConnect.Connectors.AdConnectorBase;
 using Torritix.QuickConnect.Connectors.AdConnectorBase.ObjectReferenceStrategies;
@@ -22,6 +24,8 @@
 
         private ConnectorImpl adConnector = null;
         private AdAsqSearchResolveObjectReferenceStrategy asqStrategy = null;
+        // Optional, null when nobody wants to know about unresolved references.
+        private Action<string, Exception> unresolvedReferenceHandler = null;
         static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         #endregion
@@ -29,9 +33,20 @@
         #region Точки входа
 
         public AdAsqSearchAndReimportResolveObjectReferenceStrategy(ConnectorImpl adConnector, int searchPageSize)
+            : this(adConnector, searchPageSize, null)
+        {
+        }
+
+        // The handler receives the DN of each reference that gave no entry, and the exception that
+        // stopped the reimport, or null if the reimport just returned nothing. It is called while
+        // the result is being enumerated, so a caller that stops early is told only of the DNs
+        // reached by then. Exceptions thrown by the handler are passed on to the enumerating code.
+        public AdAsqSearchAndReimportResolveObjectReferenceStrategy(ConnectorImpl adConnector, int searchPageSize,
+            Action<string, Exception> unresolvedReferenceHandler)
         {
             this.adConnector = adConnector;
             this.asqStrategy = new AdAsqSearchResolveObjectReferenceStrategy(searchPageSize);
+            this.unresolvedReferenceHandler = unresolvedReferenceHandler;
         }
 
         public override IEnumerable<SystemEntry> GetResolvedReferences(BindingInfo bindingInfo, SystemEntry rootEntry, string referenceAttributeName,
@@ -53,12 +68,20 @@
             // only DNs the search never returned.
             foreach (var m in refs)
             {
+                // Declared per DN, so that one failure is never reported against a later DN.
+                Exception failure = null;
                 var entry = AdUtils.TryExecute(
                     () => adConnector.ReimportObject(new SystemEntry { Path = m }, attributesToLoad),
-                    ex => log.DebugException(string.Format("can't resolve {0}", m), ex)
+                    ex =>
+                    {
+                        failure = ex;
+                        log.DebugException(string.Format("can't resolve {0}", m), ex);
+                    }
                     );
                 if (entry != null)
                     yield return entry;
+                else if (unresolvedReferenceHandler != null)
+                    unresolvedReferenceHandler(m, failure);
             }
         }
 
